In the seven-day sign-in window, the mecha on the platform turns only while a horizontal drag is moving and stops dead when the finger lifts, so looking it over takes many short strokes and feels stiff. Letting go of a moving drag should leave the model spinning in the same direction, at a capped speed, and slowing smoothly to rest. Holding still before release should leave it at rest, and any new press should stop the spin. A content refresh or closing the window should end it too. Turning during the drag itself must stay as it is.

The model's rotation lives entirely in OnDragModel. Each drag event zeroes delta.y, flips delta.x and calls modelTrans.Rotate by delta.magnitude degrees. Nothing remembers how fast the pointer was moving, so when the events stop, the rotation stops in that same frame. That is the whole cause of the stiffness: the handler knows distances but has no notion of speed.

To carry the motion on, I need two things: a speed measured during the drag, and something that runs each frame after release. The class already leans on coroutines for work spread over frames, so one more coroutine fits better than an Update method that would run for the whole life of the window. It starts with the first drag event and ends by itself when the model comes to rest.

The sign of the speed can come straight from the existing code. For delta (10, 5), the handler reduces the vector to (-10, 0) and turns the model 10 degrees about the axis (0, -1, 0). That is the same as -10 degrees about Vector3.up, and -10 is exactly delta.x after the flip. So I can leave the Rotate call untouched, add delta.x to a running total called dragDegrees, and later spin about Vector3.up in Space.Self with the same sign.

The harder question is when the drag is over. The handler receives only a Vector2 delta, and a missing event does not mean release, because a finger resting on the screen probably produces no drag events either. I don't want to assume that ButtonDrag offers an end-of-drag event. Input.GetMouseButton(0) answers the question directly, and Unity maps touches to mouse button 0 by default, so the coroutine SpinAfterDrag keeps sampling while that button is down and spins only afterwards.

A single frame's delta is a noisy measure, so I blend each sample into the speed with Mathf.Lerp, using SpinTracking times the frame time as the factor. At 60 frames per second, with SpinTracking at 20, that factor is one third. A steady 10 pixels to the right per frame samples as -600 degrees per second, and the blended speed goes -200, then about -333, then about -422 after three frames.

If the pointer is released at that point, the present code leaves the model where the third event put it, 30 degrees round. With the spin, the first free frame adds about 7 degrees, and each later frame adds a little less, because the speed decays by Mathf.Exp(-SpinDamping * Time.unscaledDeltaTime). With SpinDamping at 4, the model travels a little over 100 further degrees and rests after roughly 1.1 seconds, when the speed is no longer above MinSpinSpeed, which is 5.

The second case to get right is dragging and then holding still. With no new events, dragDegrees stays zero, every sample is zero, and the blended speed shrinks by a third per frame at that rate. From 422 it falls below 5 after 11 frames, so a hold of about a fifth of a second gives no spin on release. Using only the last non-zero delta would be simpler, but it would throw the model after a deliberate stop. The cap, MaxSpinSpeed at 720, keeps a violent flick from becoming a blur.

A new press has to win over a running spin. The free-spin loop therefore also ends as soon as the button is down, wherever on the screen the press lands. That lets the player catch the model with a tap, and it leaves spinRoutine null, so the next drag event starts a fresh measurement from zero. If the old speed survived the press, a short tap would merely slow the model and then let it run on, which would feel wrong.

There is a trap in how the coroutine is tracked. StartCoroutine runs the body at once up to its first yield, and a drag with another mouse button would let the body finish immediately, since button 0 is not down. If I stored the return value of StartCoroutine, the body would clear the field first and the assignment would then fill it again, which would block every later spin. Storing the IEnumerator in spinRoutine before starting it avoids that; such a drag just turns the model as it does today, with no spin.

SetContent calls StopAllCoroutines, which would kill the spin but leave spinRoutine set, with the same blocking effect. So a small StopSpin method stops the routine, clears the field and resets dragDegrees, and SetContent calls it just before StopAllCoroutines. A refresh in the middle of a drag is harmless, because the next drag event starts the routine again. The comment above that call lists what gets stopped, so it has to mention the spin as well.

OnClosed is empty at present and is the natural place to end the spin on closing. The platform is probably shared with other screens, so a window that is gone should not keep turning a model on it. I call only StopSpin there, because the other coroutines are outside this request. The free-spin loop also checks modelTrans against null every frame, which covers a model destroyed underneath it. I use unscaled time, since dragging does not depend on Time.timeScale and the spin should not either.

Nothing changes for the rest of the program: MainWindow opens the window by type alone, and SevenDayCell reads only SevenDaySignData, which I don't touch. A test should pin down that a drag of (10, 5) still turns the model 10 degrees, that a release in motion continues in the same direction with shrinking steps, and that a vertical drag or a hold before release leaves it still. It should also check that a press, a refresh and a close each end the spin, and that a later drag can start a new one.

@@ -4,7 +4,8 @@
  * rebuilds everything from ActivityManager and runs both at setup and when
  * OnSpecificActivityChangeNotify fires. Each row pairs the configured rewards for a day with the
  * player's status for that day. The model appears one frame later through a coroutine and can be
- * turned by horizontal drags.
+ * turned by horizontal drags. When a moving drag is released, the model spins on and slows to a
+ * stop.
  */
 using Telderix.Common;
 using DG.Tweening;
@@ -38,6 +39,17 @@
         private Image qualityImage;
         private UIListVertical itemList;
         private Transform modelTrans;
+        // Limits of the spin that follows a released drag, in degrees per second.
+        private const float MaxSpinSpeed = 720f;
+        private const float MinSpinSpeed = 5f;
+        // Exponential decay rate of the free spin, per second.
+        private const float SpinDamping = 4f;
+        // How quickly the measured speed follows the pointer, per second.
+        private const float SpinTracking = 20f;
+        // Signed degrees about the model's Y axis dragged since the last speed sample.
+        private float dragDegrees;
+        // The running SpinAfterDrag coroutine, or null when there is none.
+        private IEnumerator spinRoutine;
         private Image bgImageForPlateform;
         private Transform leftMechaInfoTransform;
         private Text titleCN;
@@ -63,7 +75,7 @@
         }
         protected override void OnClosed()
         {
-
+            StopSpin();
         }
         protected override void RegisterEvent()
         {
@@ -117,8 +129,9 @@
                 signedDays.Add(rewardData);
             }
             signedDays.Sort((a, b) => { return a.day.CompareTo(b.day); });
-            // Stops any list fill or model display left over from an earlier SetContent before new
-            // coroutines start.
+            // Stops any list fill or model display left over from an earlier SetContent, and any
+            // spin of the old model, before new coroutines start.
+            StopSpin();
             StopAllCoroutines();
             // When the row count is unchanged, the existing cells are updated in place; otherwise
             // the list is cleared and refilled one row at a time by the coroutine.
@@ -175,6 +188,44 @@
             UIMappings.HideFlag();
             bgImageForPlateform.gameObject.SetActive(false);
         }
+        /// <summary>
+        /// Measures the drag speed while the pointer is down, then keeps the model turning at that
+        /// speed and slows it to a stop. A new press ends the spin.
+        /// </summary>
+        private IEnumerator SpinAfterDrag()
+        {
+            var speed = 0f;
+            // The drag itself turns the model here. Frames without movement pull the speed towards
+            // zero, so holding still before the release leaves no spin.
+            while (Input.GetMouseButton(0))
+            {
+                var sample = dragDegrees / Time.unscaledDeltaTime;
+                dragDegrees = 0f;
+                speed = Mathf.Lerp(speed, sample, SpinTracking * Time.unscaledDeltaTime);
+                yield return null;
+            }
+            speed = Mathf.Clamp(speed, -MaxSpinSpeed, MaxSpinSpeed);
+            while (modelTrans != null && Mathf.Abs(speed) > MinSpinSpeed && !Input.GetMouseButton(0))
+            {
+                modelTrans.Rotate(Vector3.up, speed * Time.unscaledDeltaTime, Space.Self);
+                speed *= Mathf.Exp(-SpinDamping * Time.unscaledDeltaTime);
+                yield return null;
+            }
+            dragDegrees = 0f;
+            spinRoutine = null;
+        }
+        /// <summary>
+        /// Ends the speed measurement or the spin, so that the next drag starts from rest.
+        /// </summary>
+        private void StopSpin()
+        {
+            if (spinRoutine != null)
+            {
+                StopCoroutine(spinRoutine);
+                spinRoutine = null;
+            }
+            dragDegrees = 0f;
+        }
         private void OnSevenDayDataPush()
         {
             SetContent();
@@ -189,6 +240,7 @@
         /// Turns the model about a horizontal-drag axis. Example: delta (10, 5) becomes (-10, 0),
         /// and the cross product with back gives axis (0, -1, 0), so the model turns 10 degrees
         /// about its own Y axis. A purely vertical drag has zero magnitude and does not rotate.
+        /// The drag also feeds SpinAfterDrag, which carries the motion on after the release.
         /// </summary>
         private void OnDragModel(Vector2 delta)
         {
@@ -197,6 +249,15 @@
                 delta.y = 0;
                 delta.x *= -1;
                 modelTrans.Rotate(Vector3.Cross(delta, Vector3.back).normalized, delta.magnitude, Space.Self);
+                // The flipped delta.x equals the signed angle about the model's Y axis.
+                dragDegrees += delta.x;
+                if (spinRoutine == null)
+                {
+                    // Assigned before the start, because the coroutine may finish at once and
+                    // clear the field.
+                    spinRoutine = SpinAfterDrag();
+                    StartCoroutine(spinRoutine);
+                }
             }
         }
     }
